When someone says a button on the sales plan list did nothing, a developer has no way to tell why. Opening or deleting with no row selected returns silently, a row without a vchcode is skipped silently, and an unknown or missing page mode leaves no clue about which permission number is being checked.

Please make the add, modify, delete and open actions, and the mode handling, explain themselves in the debug output of development builds, with the mode, permission number and plan code. Users must see no difference, and release builds must stay as quiet as today.

The list page has several exits that look identical from outside. EditPageAction returns at once when Grid.SelectedRowData is null, and DoDelClick does the same. DoDelClick has a second silent exit for a row whose vchcode is empty. In each case the user clicks and nothing happens, and a developer has to set breakpoints to learn which exit was taken.

The mode handling is just as mute. Limit() maps the mode to a number, and a mode that matches no case falls out of the switch and returns whatever the field already holds. The click handlers then pass that field to LimitUtils.Limit. If no known mode has come first, the number is 0, and whatever the permission check makes of 0 gives no hint that the page parameter is the real culprit.

A missing mode is worse in a different way. Initialize calls ToUpper directly on the value read from PageParams, so a null value ends in a null reference exception that does not say which parameter is absent. I want the cause written down just before that happens, but I do not want to swallow the exception or invent a default mode, since either would change how the page behaves.

For the output channel I choose System.Diagnostics.Debug. The code here shows no logger of its own, and the only messages it produces go to the user through UIUtils.CheckError and GraspMessageBox. Turning the silent exits into CheckError messages would be visible to users and would change the flow, which is a separate product decision. The debug output is available without any new dependency, and qualifying the type name matches how System.EventArgs is already written in the handlers.

I put the writing in one small private helper, TracePlan, which prefixes every line with the mode and the current permission number. That prefix matters more than any single message, because both values come from fields that can be wrong long before a click. The helper carries the Conditional attribute for DEBUG, so in a build without that symbol the calls and the evaluation of their arguments disappear. Arguments therefore have to be free of side effects, and I say so in its comment. All of mine are locals, simple choices between two words, or plain property reads of the grid.

Take a page opened with mode "x". Today pageMode becomes "X", Limit() matches nothing and returns 0 if nothing set the field earlier, and a click on delete with no selection leaves no trace at all. With the new lines Limit() still returns 0, but the debug output reads "[SalePlan mode=X limit=0] unknown mode, permission number left unchanged". If the permission check lets the click through, the output then shows "delete clicked" followed by "delete ignored, no row selected", both with the same prefix.

Now take mode "R" and a row with vchcode "15" that the service reports as deleted. Today the user gets the CheckError text and a developer sees nothing about which plan it was. With the new lines the same text appears, and on modify the output also holds "[SalePlan mode=R limit=774] open stopped, plan 15 is reported as deleted", assuming Limit() has already run. I write that line before CheckError, because CheckError probably throws and anything after it would be lost.

The click lines follow the same ordering rule. "modify clicked", "delete clicked" and "add clicked" come before the permission check, so a refused click still shows which number was checked. A click line with nothing after it then points at the checks that run first, whereas a click line followed by an "ignored" line points at the selection.

Deletion needs two more lines. One is written before the confirmation box and one inside its callback, so a cancelled delete is recognisable as a question with no "deleting" line after it. The second line records the row index, row count and page, the same values that go into rowHash for restoring the position. I word it as deleting rather than deleted, because the service has not answered yet. I leave the completion callback passed to DeleteData as it is: it is an expression lambda, and wrapping it in a block would rest on a delegate type I would have to check first.

In EditPageAction I read vchcode once into a local and use it for both the service call and the messages. The default "0" stays, so the service receives the same value as now, and a trace naming plan 0 suggests a row without a code. The lines around the modal editor record the page and row that the refresh will return to. On the add path the closing line reports the values read after the dialog closes, since those are the ones that handler uses. I log only the plan code and positions, not the plan's name or comment, because the code is enough to find the row.

Two comments need care. The summary of EditPageAction says it returns quietly without a selection, and the delete handler says rows without a vchcode are skipped without a message. Both should now mention the debug trace while keeping clear that the user still sees nothing. Elsewhere in the program a SalePlan is created with a parameterless constructor, and that keeps working because the only new member is a private method and no public signature moves.

A test should pin down that nothing but the output changes: Limit() returns 774 for "R" and keeps the previous number for an unknown mode, a null mode still raises the same exception, and a delete with no selection or an empty vchcode never reaches the service. In a debug build, a listener can also check that each silent exit writes exactly one "ignored" line carrying the right prefix. A release build should write none of these lines.

@@ -35,6 +35,20 @@
 		/// Uppercased "mode" parameter, set in Initialize.
 		/// </summary>
 		private string pageMode;
+
+		/// <summary>
+		/// Writes one line about a page action to the debug output, prefixed with the mode and the
+		/// permission number currently held. Calls are left out of builds without DEBUG, together
+		/// with the evaluation of their arguments, so the arguments must have no side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TracePlan(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Debug.WriteLine(
+				string.Format("[SalePlan mode={0} limit={1}] {2}", pageMode, limit, message));
+		}
+
 		public override int Limit()
 		{
 			// Maps the mode to a permission number, e.g. "E" gives 776 and "R" gives 774.
@@ -54,6 +68,10 @@
 					break;
 				case "R":
 					limit = 774;
+					break;
+				default:
+					// The previous number stays in force; it is 0 when no known mode came first.
+					TracePlan("unknown mode, permission number left unchanged");
 					break;
 			}
 
@@ -77,9 +95,14 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			string mode = PageParams.GetValue<string>("mode");
+			// ToUpper below throws on a missing mode; the trace names the parameter first.
+			if (mode == null)
+				TracePlan("page parameter \"mode\" is missing, the page cannot be initialized");
 			// ToUpper lets a lowercase mode such as "e" match the uppercase cases used throughout
 			// the page.
-			pageMode = PageParams.GetValue<string>("mode").ToUpper();
+			pageMode = mode.ToUpper();
+			TracePlan("initialized from page parameter \"{0}\"", mode);
 			MainForm.PrintReport.ReportName = GetPageTitle(pageMode);
 		}
 
@@ -171,17 +194,25 @@
 		}
 		/// <summary>
 		/// Opens the selected row in SalePlanEditAction, in browse status when bView is true and
-		/// modify status otherwise. With no selection it returns quietly. If the service reports
-		/// the plan as deleted, CheckError stops it with a message. The row's own data becomes the
-		/// edit page's parameters.
+		/// modify status otherwise. With no selection it returns without telling the user and only
+		/// leaves a debug trace. If the service reports the plan as deleted, CheckError stops it
+		/// with a message. The row's own data becomes the edit page's parameters.
 		/// </summary>
 		private void EditPageAction(bool bView)
 		{
+			string action = bView ? "browse" : "modify";
 			IHashObject item = Grid.SelectedRowData;
-			if (item == null) 
+			if (item == null)
+			{
+				TracePlan("open for {0} ignored, no row selected", action);
 				return;
+			}
 			AppUtilsClient.CheckActiveThrowMessage();
-			bool delx = Service.IsSalePlanDeleted(item.GetValue<string>("vchcode", "0"));
+			string vchcode = item.GetValue<string>("vchcode", "0");
+			bool delx = Service.IsSalePlanDeleted(vchcode);
+			// Traced before CheckError, which does not let a deleted plan go any further.
+			if (delx)
+				TracePlan("open stopped, plan {0} is reported as deleted", vchcode);
 			UIUtils.CheckError(delx, "销售计划不存在，可能已经被删除！");
 
 			// Row and page are saved before the dialog opens so the refresh afterwards returns to
@@ -192,9 +223,13 @@
 			edit.PageParams = item;
 			edit.PageParams["status"] = bView ? NormaleStatus.Browse : NormaleStatus.Modify;
 			edit.PageParams["saletype"] = pageMode;
+			TracePlan("opening plan {0} for {1}, row index {2}, page index {3}",
+				vchcode, action, rowindex, pageIndex);
 			edit.ExecuteModal();
 			edit.Form.Closed += (sender1, e1) =>
 				{
+					TracePlan("editor for plan {0} closed, refreshing page index {1}, row index {2}",
+						vchcode, pageIndex, rowindex);
 					Grid.Pager.RefreshPage(PageParams, pageIndex, () => CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex));
 				};
 		}
@@ -215,22 +250,36 @@
 		}
 		private void DoModifyClick(object sender, System.EventArgs e)
 		{
+			// Clicks are traced before the permission check, so a refused click shows its number.
+			TracePlan("modify clicked");
 			LimitUtils.Limit(limit, CarpaServer.Common.Proxy.OperatorLimit.Modify, 1);
 			EditPageAction(false);
 		}
 		private void DoDelClick(object sender, System.EventArgs e)
 		{
+			TracePlan("delete clicked");
 			LimitUtils.Limit(limit, CarpaServer.Common.Proxy.OperatorLimit.Modify, 1);
 			IHashObject item = Grid.SelectedRowData;
-			if (item == null) 
+			if (item == null)
+			{
+				TracePlan("delete ignored, no row selected");
 				return;
+			}
 			AppUtilsClient.CheckActiveThrowMessage();
-			// Rows without a vchcode are skipped without a message.
+			// Rows without a vchcode are skipped without a message to the user; only the debug
+			// output mentions them.
 			string vchcode = item.GetValue<string>("vchcode", "");
 			if (string.IsNullOrEmpty(vchcode))
+			{
+				TracePlan("delete ignored, row index {0} has no vchcode", Grid.SelectedRowIndex);
 				return;
+			}
 			bool delx = Service.IsSalePlanDeleted(item.GetValue<string>("vchcode", "0"));
+			if (delx)
+				TracePlan("delete stopped, plan {0} is reported as deleted", vchcode);
 			UIUtils.CheckError(delx, "销售计划不存在，可能已经被删除！");
+			// Without a following "deleting" line the user did not confirm.
+			TracePlan("asking to confirm deletion of plan {0}", vchcode);
 			GraspMessageBox.ConfirmOk("数据删除后不能恢复，请确认删除！", () =>
 			{
 				IHashObject rowHash = new HashObject();
@@ -239,20 +288,26 @@
 				rowHash["rowindex"] = Grid.SelectedRowIndex;
 				rowHash["rowcount"] = Grid.RowCount;
 				rowHash["pageindex"] = Grid.Pager.PageIndex;
+				TracePlan("deleting plan {0}, row index {1}, row count {2}, page index {3}",
+					vchcode, Grid.SelectedRowIndex, Grid.RowCount, Grid.Pager.PageIndex);
 				Service.DeleteData(vchcode, () => BusinessComm.DelectToRefreshGrid(MainForm.Grid, PageParams, rowHash));
 			});
 		}
 
 		private void DoAddClick(object sender, System.EventArgs e)
 		{
+			TracePlan("add clicked");
 			AppUtilsClient.CheckActiveThrowMessage();
 			LimitUtils.Limit(limit, OperatorLimit.Modify, 1);
 			int count = Service.GetSalePeriodGroupCount();
+			if (count == 0)
+				TracePlan("add stopped, no sales period group exists");
 			// Adding is refused until at least one sales period group exists.
 			UIUtils.CheckError(count == 0, "请先设置好销售时段组!");
 			SalePlanEditAction edit = new SalePlanEditAction();
 			edit.PageParams["status"] = NormaleStatus.Add;
 			edit.PageParams["saletype"] = pageMode;
+			TracePlan("opening editor for a new plan, sales period group count {0}", count);
 			edit.ExecuteModal();
 			edit.Form.Closed += (sender1, e1) =>
 				{
@@ -260,6 +315,8 @@
 					// refresh keeps the grid's current selection.
 					int latest = Grid.SelectedRowIndex;
 					int pageIndex = Grid.Pager.PageIndex;
+					TracePlan("editor for a new plan closed, refreshing page index {0}, row index {1}",
+						pageIndex, latest);
 					Grid.Pager.RefreshPage(PageParams, pageIndex, () => CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, latest));
 				};
 		}
